The compressor checks every earlier position in the current chunk each time it looks for a match, and callers have no way to shorten that search. For large streams, speed can matter more than the smallest output. Let callers limit how many bytes back the match search looks, and reject limits below 1. Unless a caller sets a limit, compressed output must stay exactly as it is today.

FindMatch sets candidate to chunkStart and walks it up to decompressedPosition, trying every earlier position in the chunk and keeping the longest run. This finds the best available match, but the number of candidates grows with the distance from the chunk start. If all 4096 positions of a full chunk are searched, the loop visits 0 + 1 + ... + 4095 candidates, which is 8386560. A caller who would accept somewhat larger output for less work has no way to ask for that.

I want a limit measured in bytes back from the current position, because that bounds the candidates per search directly. The only thing that has to move is where the loop starts: the later of chunkStart and decompressedPosition - searchDistance. Stopping at the first run above some length would also save work, but it gives no firm bound on data with few repeats, where the search costs most. Counting down from decompressedPosition would reverse the tie rule in the summary, which keeps the earliest candidate, and could therefore change the default output. Starting later and still counting up avoids that.

Take a chunk that starts at 0 and a search at position 3000. Today the loop tries 3000 candidates, from 0 to 2999. With a SearchDistance of 256 it starts at 2744 and tries 256. If every position of a full chunk is searched, the total falls from 8386560 to 1015680. Now take a chunk that starts at 4096 and a search at position 4196 with the same limit. The subtraction gives 3940, which lies in the previous chunk, so Math.Max has to bring the start back to 4096. The loop then tries the same 100 candidates as today. Without that clamp, an offset could reach outside the current chunk.

The default is 4096. No position in a chunk is more than 4095 bytes past its start, so the default always resolves to chunkStart and the output stays identical. Larger values behave the same way, and even int.MaxValue is safe because subtracting it from a non-negative position does not overflow. The setter throws ArgumentOutOfRangeException for anything below 1, since zero or a negative value would leave the loop without candidates and silently switch matching off. The format does not change: a shorter search only picks nearer offsets or misses a match, so Decompress needs no knowledge of the setting. The summary on FindMatch currently promises every earlier position, so its wording has to follow.

A test should compress the same input with a fresh codec and with SearchDistance set to 4096, and expect equal bytes. It should also round-trip an input longer than one chunk with a small limit such as 16, so that the clamp at the second chunk's start is exercised. A repeat that lies only 1000 bytes back should be found by default and missed at 256. Finally, 0 and -1 should throw, while 1 should be accepted and still match runs of a single repeated byte.

@@ -34,6 +34,30 @@
 
 		private byte[] decompressedData;
 
+		private int searchDistance = 4096;
+
+		/// <summary>
+		/// How many bytes back from the current position Compress looks for a match. A chunk holds
+		/// at most 4096 decompressed bytes, so the default of 4096 always searches back to the
+		/// chunk start. Smaller values search less but can miss distant matches, which usually
+		/// makes the output larger. Decompress does not depend on this value.
+		/// </summary>
+		internal int SearchDistance
+		{
+			get
+			{
+				return searchDistance;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The search distance must be at least 1.");
+				}
+				searchDistance = value;
+			}
+		}
+
 		internal LzssCodec()
 		{
 		}
@@ -54,20 +78,22 @@
 		}
 
 		/// <summary>
-		/// Tries every earlier position in the current chunk and keeps the longest run that matches
-		/// the bytes at decompressedPosition. A run may extend past decompressedPosition; the
-		/// decoder's overlapping copy reproduces it. Ties keep the earliest candidate. Returns
-		/// {offset, length}, or {0, 0} when the best run is shorter than 3.
+		/// Tries the earlier positions of the current chunk that lie within searchDistance and keeps
+		/// the longest run that matches the bytes at decompressedPosition. A run may extend past
+		/// decompressedPosition; the decoder's overlapping copy reproduces it. Ties keep the
+		/// earliest candidate tried. Returns {offset, length}, or {0, 0} when the best run is
+		/// shorter than 3.
 		/// </summary>
 		private int[] FindMatch(int end)
 		{
-			int candidate = chunkStart;
+			// Copy tokens must not reach back past the chunk start, however large the distance is.
+			int firstCandidate = Math.Max(chunkStart, decompressedPosition - searchDistance);
 			int bestLength = 0;
 			int current = default(int);
 			int length = default(int);
 			int candidatePosition = default(int);
 			int bestCandidate = default(int);
-			for (; candidate < decompressedPosition; candidate++)
+			for (int candidate = firstCandidate; candidate < decompressedPosition; candidate++)
 			{
 				candidatePosition = candidate;
 				current = decompressedPosition;
